A new I_Enclosed_ColumnProfile always starts with every number at 0.0 and four rods. Code that already knows the section has to build this empty profile and then fill in seven values one after another, and nothing warns when one is left out and stays at zero. I want to create a profile with its full set of values in one go, and to change all seven on an existing profile in one call that goes through the same undoable route as the single Set methods. Creating a profile without values, and reading saved ones, must behave as today.

The only way to start a fresh profile today is the constructor that takes a CommandHandler and a FactoryBase. It creates the wrappers, puts 0.0 into m_b_c, m_h_c, m_b_s, m_h_s, m_d_s and m_r_s, and sets the rod arrangement to _4_RODS. There is no way to say at that point what the section actually looks like.

A caller who knows the numbers therefore has to follow up with seven separate statements. If one is forgotten, the compiler is content and the profile keeps a 0.0 that looks like any other value. That matters because the checks elsewhere in the program read these properties directly into their geometry and area calculations, so a stray zero travels on into a result instead of stopping anything.

There is a second reason to want the values at creation. The section type hands a freshly built profile to its own wrapper through SetNewValue when the profile is replaced. With the present constructor, what goes in there is an all-zero profile. If the values can be given up front, the object is already complete when it is handed over, and no follow-up changes are needed for it.

I add a constructor that takes the handler, the factory and all seven values, with no optional parameters. Defaults on the parameters would be shorter, but they would bring back the very problem: a value left out would silently become 0.0. With required parameters an incomplete call does not compile. The existing two-argument constructor stays and chains to the new one with 0.0 for each number and _4_RODS, so there is one place where a fresh profile is set up and existing calls keep their signature and their result.

For an existing profile, the counterpart is a Set_Values method next to the single setters. It calls Set_b_c, Set_h_c and the others in turn, so every value still reaches SetNewValue and not a plain assignment to Value. I prefer calling the setters to repeating their bodies, because anything later added to one of them then applies here too. SetNewValue probably records each change on its own, so one call may well mean seven undo steps; whether the command handler can group them still has to be checked, and I make no promise about it in the comment.

During construction I want the opposite: plain assignment to Value, as the present constructor does, since there is no earlier state worth going back to. That is the job of a small private AssignValues. Its parameters are typed as double and the enum, so what gets boxed into each wrapper has exactly the type the property getters cast to. A caller passing the integer 300 gets it converted to 300.0 before it is boxed.

The deserialization constructor also writes a full set of seven values, so it uses AssignValues as well; otherwise the same list of assignments would exist twice. The keys and the order in which they are read stay the same, because C# evaluates arguments from left to right. The rod arrangement is still read with GetValue and the enum type, and the call stays inside the version condition. The one internal difference is that all reads finish before the first assignment, and if a key is missing the constructor throws either way.

Take a section with b_c 400.0, h_c 400.0, b_s 300.0, h_s 300.0, _4_RODS, d_s 20.0 and r_s 30.0. With the present constructor and a forgotten d_s assignment, the profile reports d_s as 0.0 and everything else correctly. With the new constructor the same set goes in as one argument list and d_s reads 20.0; leaving it out is a compile error. Calling with only the handler and the factory gives six times 0.0 and _4_RODS, before and after.

Six of the parameters are doubles, so swapping two of them still compiles. I give the numeric parameters the same names as the properties, which lets a caller use named arguments, and I keep the order in which the values are already assigned. I do not check ranges: the property setters accept any double, zero is the legitimate starting state, and a constructor stricter than the setters would be inconsistent. The header comment speaks of three constructors, which stops being true, so I word it to cover every constructor.

A test should build a profile from six different numbers, say 1.0 to 6.0, and read every property back, since distinct values are what exposes a swapped pair. The same numbers should go through Set_Values on an existing profile. Beyond that, the two-argument constructor should still give zeros and _4_RODS, and a profile that is serialized and read back should return the same seven values.

@@ -1,7 +1,7 @@
 /*
  * Describes a column section profile with four numbers (b_c, h_c, b_s, h_s), a rod arrangement
  * taken from I_ENCLOSED_REINFORCEMENT_RODS, and two more numbers (d_s, r_s). Each value lives in a
- * FieldWithUndo owned by this profile, and all three constructors build those wrappers before
+ * FieldWithUndo owned by this profile, and every constructor builds those wrappers before
  * assigning any of them. SectionProfileBase keeps the handler and factory references. This class
  * adds only its own fields to cloning and serialization, using stream version 1.0.
  */
@@ -77,16 +77,21 @@
         /// A new profile starts with every number at 0.0 and the rod arrangement at _4_RODS; the
         /// handler and factory are passed to the base class.
         /// </summary>
-        public I_Enclosed_ColumnProfile(CommandHandler h, FactoryBase f) : base(h, f)
+        public I_Enclosed_ColumnProfile(CommandHandler h, FactoryBase f)
+            : this(h, f, 0.0, 0.0, 0.0, 0.0, I_ENCLOSED_REINFORCEMENT_RODS._4_RODS, 0.0, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Starts a profile with its full set of values. None of them is optional, so a forgotten
+        /// value does not silently stay at 0.0; the values are stored without a range check.
+        /// </summary>
+        public I_Enclosed_ColumnProfile(CommandHandler h, FactoryBase f,
+            double b_c, double h_c, double b_s, double h_s,
+            I_ENCLOSED_REINFORCEMENT_RODS rods, double d_s, double r_s) : base(h, f)
         {
             CreateFieldsWithUndo();
-            m_b_c.Value = 0.0;
-            m_h_c.Value = 0.0;
-            m_b_s.Value = 0.0; 
-            m_h_s.Value = 0.0;
-            m_Reinforcement_Rods.Value = I_ENCLOSED_REINFORCEMENT_RODS._4_RODS;
-            m_d_s.Value = 0.0;
-            m_r_s.Value = 0.0;
+            AssignValues(b_c, h_c, b_s, h_s, rods, d_s, r_s);
         }
 
         /// <summary>
@@ -120,6 +125,22 @@
             this.m_r_s = new FieldWithUndo(this);
         }
 
+        /// <summary>
+        /// Assigns a full set of values directly to the wrappers' Value while a profile is being
+        /// constructed; CreateFieldsWithUndo has to run first.
+        /// </summary>
+        private void AssignValues(double b_c, double h_c, double b_s, double h_s,
+            I_ENCLOSED_REINFORCEMENT_RODS rods, double d_s, double r_s)
+        {
+            this.m_b_c.Value = b_c;
+            this.m_h_c.Value = h_c;
+            this.m_b_s.Value = b_s;
+            this.m_h_s.Value = h_s;
+            this.m_Reinforcement_Rods.Value = rods;
+            this.m_d_s.Value = d_s;
+            this.m_r_s.Value = r_s;
+        }
+
         #region SETTERS
         /// <summary>
         /// Each Set method hands the value to the wrapper's SetNewValue rather than assigning Value
@@ -152,6 +173,20 @@
         public void Set_r_s(double val)
         {
             this.m_r_s.SetNewValue(val);
+        }
+        /// <summary>
+        /// Changes the full set of values by passing each one to its own Set method in turn.
+        /// </summary>
+        public void Set_Values(double b_c, double h_c, double b_s, double h_s,
+            I_ENCLOSED_REINFORCEMENT_RODS rods, double d_s, double r_s)
+        {
+            Set_b_c(b_c);
+            Set_h_c(h_c);
+            Set_b_s(b_s);
+            Set_h_s(h_s);
+            Set_Reinforcement_Rods(rods);
+            Set_d_s(d_s);
+            Set_r_s(r_s);
         }
         #endregion
 
@@ -185,15 +220,12 @@
             CreateFieldsWithUndo();
             if (string.Compare(version, "1.0") >= 0)
             {
-                this.m_b_c.Value = info.GetDouble("m_b_c");
-                this.m_h_c.Value = info.GetDouble("m_h_c");
-                this.m_b_s.Value = info.GetDouble("m_b_s");
-                this.m_h_s.Value = info.GetDouble("m_h_s");
                 // The rod arrangement is read with GetValue and the enum type, because GetDouble
                 // only suits the numeric fields.
-                this.m_Reinforcement_Rods.Value = (I_ENCLOSED_REINFORCEMENT_RODS)info.GetValue("m_Reinforcement_Rods", typeof(I_ENCLOSED_REINFORCEMENT_RODS));
-                this.m_d_s.Value = info.GetDouble("m_d_s");
-                this.m_r_s.Value = info.GetDouble("m_r_s");
+                AssignValues(info.GetDouble("m_b_c"), info.GetDouble("m_h_c"),
+                    info.GetDouble("m_b_s"), info.GetDouble("m_h_s"),
+                    (I_ENCLOSED_REINFORCEMENT_RODS)info.GetValue("m_Reinforcement_Rods", typeof(I_ENCLOSED_REINFORCEMENT_RODS)),
+                    info.GetDouble("m_d_s"), info.GetDouble("m_r_s"));
             }
         }
 
